When the loaded language is anything other than English, German, Italian or Spanish, the form gets its translated texts but no layout. Fonts and positions stay as the designer or the previous language left them, the thread culture is never set, and the decimal symbol is never chosen. On a first load in such a language, number formatting simply follows whatever culture the machine has. Such a language should fall back to the English layout, en-GB culture and decimal point, so the form always ends in a known state. The four recognised languages should behave exactly as they do now.

The method first fills every text from the phrase table and refills the combo boxes. It then picks a layout with a chain of four tests on MyLanguage.LanguageType, using Contains in the order English, German, Italian, Spanish. Each branch sets its fonts, positions and speedometer image. Each branch also handles culture the same way: it sets CurrentCulture and CurrentUICulture to en-GB, de-DE, it-IT or es-ES, and ends by calling SetDecimalSymbol with 1 for English and 2 for the others. The chain has no final else. The file's header says plainly that when none of the four names is found, the fonts, culture and decimal symbol stay as they were.

That is a real gap. The texts come from whatever phrase table LoadLanguage produced, so a table for a fifth language is fully translated. Its layout, however, is undefined. If this is the first call, from the Form1 constructor, no branch ever runs. The thread keeps the operating system's culture, and SetDecimalSymbol is not called at all, so the decimal handling it controls is left unset. If it is a later call, the form keeps the previous language's layout. For example, after German the trim labels stay at 8 pt, but their texts are now unbroken phrases without the German line breaks, and the culture stays de-DE. The result depends on history, which is exactly what the comments in the branches warn against.

What I want is one rule. The layout language is the first of the four names that LanguageType contains, and English when there is none. Everything layout-related, including culture and decimal symbol, follows from that single choice.

The simplest route is to compute that choice once, into a local string, just before the branches. The chain of Contains tests moves there unchanged, in the same order, and gains a final else that yields "English". The four branches then test that local for equality. Since it holds exactly one of four values, exactly one branch always runs. With an unknown language, the English branch runs and sets every English font and position, including FlowHistoryLabel at (520, 45).

I considered three cheaper-looking alternatives. The first is to widen the English condition to "contains English, or contains none of the others". That repeats all four names in one condition and still leaves culture handling scattered. The second is to move the English branch to the end as a bare else. That changes precedence for a LanguageType that names two languages, such as one containing both "English" and "German", which today gets English. The third is to lift the English body into a method called from two places. That moves around eighty lines for no gain in clarity. Computing the choice once keeps the current precedence exactly.

With the choice held in a variable, the culture and decimal symbol no longer need to live inside the branches. Today there are four copies of the same pattern: culture, UI culture, then SetDecimalSymbol with a number that really belongs to the culture. I want one block after the branches. A switch on the layout language maps German to de-DE and 2, Italian to it-IT and 2, Spanish to es-ES and 2, and the default to en-GB and 1. It then sets both cultures and calls SetDecimalSymbol once. Because the default case is English, the fallback culture comes from the same rule as the fallback layout rather than from a second special case. It also guarantees SetDecimalSymbol runs exactly once on every call.

Ordering needs checking. In every branch today SetDecimalSymbol is the last statement and always comes after the culture change, and the new block keeps both properties. What moves is that a few statements now run before the culture change instead of after it. In English these are FlowHistoryLabel's position and UserSetButton's font, and in Spanish it is FlowHistoryLabel's position. None of them formats or parses a number, so the culture cannot affect them. VolumetricText is still set after everything else, from UnitVolumeCombo's refilled item, as before.

Comments need updating. The file header's sentence about nothing changing when no language matches becomes false and must describe the fallback instead. The comment opening the English branch, which says there is no else, must go. The long explanation of CurrentCulture against CurrentUICulture, and of which cultures use a comma, moves to the new block where the cultures are now set. In each of the other branches, the old culture lines give way to a one-line note that the culture and decimal mode are applied after the branches. The English comment that FlowHistoryLabel is moved only in English and Spanish stays true, since German and Italian still do not touch it.

Some things stay exactly as they are. LanguageType is still read with Contains and in the same order. A null LanguageType would still throw at the first Contains call, at the same point in the method as before. The text assignments, combo refills and tooltips above are untouched.

Take a LanguageType containing "German". Today the German branch runs, the culture becomes de-DE and SetDecimalSymbol(2) is called. After the change, the layout language is "German", the same German branch body runs, and the block afterwards sets de-DE and calls SetDecimalSymbol(2). The outcome is identical, and the same holds for English, Italian and Spanish.

Now take a LanguageType that names some other language, loaded at start-up. Today no branch runs. The culture is whatever the thread started with, and SetDecimalSymbol is never called. After the change, the layout language is "English", the English fonts and positions are applied, the culture becomes en-GB and SetDecimalSymbol(1) is called. Load German first and then that other language: today the de-DE culture and the 8 pt trim labels stay. After the change the form switches fully to the English layout and en-GB.

A short variable of type short holds the decimal mode because SetDecimalSymbol takes a short. Assigning the constants 1 and 2 to it needs no cast. Every case of the switch, the default included, assigns both locals, so the compiler's definite-assignment rules are satisfied without dummy initial values.

Tests should pin this down. A test should probably check that after constructing the form under each of the four languages, the thread culture names are unchanged from today. It should also check that under a language outside the four, the culture is en-GB and the English fonts are in place, for instance FlowRateLabel at x 410 rather than 400. Since the method is private and runs from the constructor, such a test probably has to set the language before Program.Start or new Form1 and then inspect the form and thread. A second case should switch from German to an unrecognised language and confirm nothing German remains.

@@ -6,7 +6,9 @@
  * index back, so a repeated call keeps the user's choices. The phrase indices are positions in the
  * phrase table and must match its layout, and one phrase often feeds several controls. The layout
  * comes from the first of English, German, Italian or Spanish found in MyLanguage.LanguageType;
- * when none is found, the fonts, culture and decimal symbol stay as they were.
+ * when none is found, the English layout is used, so the fonts, culture and decimal symbol are
+ * always set to a known state. The thread culture and decimal symbol are applied once, after the
+ * layout branch, from the same chosen layout language.
  */
 using System;
 using System.Collections.Generic;
@@ -278,13 +280,27 @@
             toolTip2.SetToolTip(this.ConnectDeviceButton, MyLanguage.Phrases[182]);
 
             // And Language sizes/formatting
+            // The layout language is the first of English, German, Italian and Spanish that
+            // LanguageType contains, tested with Contains in that order. A LanguageType that
+            // contains none of them, for a phrase table in another language, gets the English
+            // layout rather than keeping whatever layout and culture were there before.
+            string layoutLanguage;
             if (MyLanguage.LanguageType.Contains("English"))
-            {
-                // The branches test LanguageType with Contains in the order English, German,
-                // Italian, Spanish, and only the first match runs; with no match there is no else,
-                // so the previous layout and culture remain. Each font is built as Verdana at size
-                // / FlowPulse.DPIScale in points with character set 0. For example, with DPIScale
-                // 2, a 12 pt setting becomes 6 pt and 14.25 becomes 7.125.
+                layoutLanguage = "English";
+            else if (MyLanguage.LanguageType.Contains("German"))
+                layoutLanguage = "German";
+            else if (MyLanguage.LanguageType.Contains("Italian"))
+                layoutLanguage = "Italian";
+            else if (MyLanguage.LanguageType.Contains("Spanish"))
+                layoutLanguage = "Spanish";
+            else
+                layoutLanguage = "English";
+
+            if (layoutLanguage == "English")
+            {
+                // Exactly one branch runs, the one for layoutLanguage. Each font is built as
+                // Verdana at size / FlowPulse.DPIScale in points with character set 0. For
+                // example, with DPIScale 2, a 12 pt setting becomes 6 pt and 14.25 becomes 7.125.
                 SiteLabel.Font = new System.Drawing.Font("Verdana", (12 / FlowPulse.DPIScale), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 SiteLabel.Location = new System.Drawing.Point(819, 361);
                 // The four action buttons are 12 pt here. German uses 9 pt, and Italian and
@@ -339,14 +355,6 @@
                 // FlowSpeedo.img1 is replaced on every call.
                 FlowSpeedo.img1 = new Bitmap(Properties.Resources.speedometer_MF_0_6, 329, 333);
 
-                // Change culture to UK if English
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-                // CurrentCulture governs number and date formatting and parsing, and
-                // CurrentUICulture governs resource lookup. Both change only for the thread
-                // running this method. en-GB uses a point as decimal separator, while de-DE, it-IT
-                // and es-ES use a comma.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
-
                 // FlowHistoryLabel is moved only here and in the Spanish branch. Under German or Italian it
                 // keeps the position from the designer or from the last language applied. A
                 // property changed in one branch has to be set in every branch for the result not
@@ -354,12 +362,8 @@
                 FlowHistoryLabel.Location = new Point(520, 45);
                 // This is 15 pt here, in Italian and in Spanish, and 13 pt in German.
                 UserSetButton.Font = new System.Drawing.Font("Verdana", (15 / FlowPulse.DPIScale), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-
-                // This is called after the culture change in every branch. English passes 1, and
-                // the other three branches pass 2, matching their comma-decimal cultures.
-                SetDecimalSymbol(1);    // Decimal point
-            }
-            else if (MyLanguage.LanguageType.Contains("German"))
+            }
+            else if (layoutLanguage == "German")
             {
                 // *****************
                 SiteLabel.Font = new System.Drawing.Font("Verdana", (9 / FlowPulse.DPIScale), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -423,14 +427,9 @@
                 DampPersistLabel.Location = new System.Drawing.Point(11, 80);
                 DampPersistLabel.Size = new System.Drawing.Size(124, 18);
                 
-                // The thread culture switches to de-DE before SetDecimalSymbol(2) runs.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-
-                // This is the same argument as Italian and Spanish.
-                SetDecimalSymbol(2);
-            }
-            else if (MyLanguage.LanguageType.Contains("Italian"))
+                // The de-DE culture and decimal mode 2 are applied after the branches.
+            }
+            else if (layoutLanguage == "Italian")
             {
                 // ***************** Italian
                 SiteLabel.Font = new System.Drawing.Font("Verdana", (12 / FlowPulse.DPIScale), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -484,14 +483,9 @@
                 DampPersistLabel.Location = new System.Drawing.Point(11, 74);
                 DampPersistLabel.Size = new System.Drawing.Size(95,30);
 
-                // The culture becomes it-IT for both formatting and UI resources on this thread.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
-
-                // The decimal symbol is set after the culture, as in the other branches.
-                SetDecimalSymbol(2);
-            }
-            else if (MyLanguage.LanguageType.Contains("Spanish"))
+                // The it-IT culture and decimal mode 2 are applied after the branches.
+            }
+            else if (layoutLanguage == "Spanish")
             {
                 // ***************** Spanish
                 SiteLabel.Font = new System.Drawing.Font("Verdana", (12 / FlowPulse.DPIScale), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -539,17 +533,43 @@
                 DampPersistLabel.Location = new System.Drawing.Point(11, 74);
                 DampPersistLabel.Size = new System.Drawing.Size(150, 30);
 
-                // Change culture to Spanish
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
-
+                // The es-ES culture and decimal mode 2 are applied after the branches.
                 // FlowHistoryLabel sits at x 350 here, against 520 in English.
                 FlowHistoryLabel.Location = new Point(350, 45);
-
-                // This follows the es-ES culture change above, as SetDecimalSymbol does in every
-                // branch.
-                SetDecimalSymbol(2);
-            }
+            }
+
+            // The culture and decimal symbol follow layoutLanguage, so an unrecognised
+            // LanguageType gets en-GB and the decimal point along with the English fonts.
+            // CurrentCulture governs number and date formatting and parsing, and
+            // CurrentUICulture governs resource lookup. Both change only for the thread
+            // running this method. en-GB uses a point as decimal separator, while de-DE, it-IT
+            // and es-ES use a comma, so English passes 1 to SetDecimalSymbol and the other three
+            // pass 2. SetDecimalSymbol runs after the culture change and after every font and
+            // position set above.
+            string cultureName;
+            short decimalMode;
+            switch (layoutLanguage)
+            {
+                case "German":
+                    cultureName = "de-DE";
+                    decimalMode = 2;
+                    break;
+                case "Italian":
+                    cultureName = "it-IT";
+                    decimalMode = 2;
+                    break;
+                case "Spanish":
+                    cultureName = "es-ES";
+                    decimalMode = 2;
+                    break;
+                default:
+                    cultureName = "en-GB";
+                    decimalMode = 1;    // Decimal point
+                    break;
+            }
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+            SetDecimalSymbol(decimalMode);
 
             // Now setting label text
 
